The night curtain always darkens to the same fixed limit of 0.95. On a dim monitor or in a bright room that can be too dark to play under, and the program has no way to hold the curtain lighter. Let the rest of the program choose a lower darkest level, anywhere from 0.1 to today's 0.95, with unusable values falling back to 0.95. Changing it while the curtain is up should ease the screen to the new level, and raising it again should bring back the darkness last asked for. If nobody sets a level, nothing changes.

The only limit on how dark the curtain gets is the literal 0.95 inside the clamp at the top of FadeTo. Whatever the caller passes is forced into 0..0.95, and the result is both the new goal and the only thing kept. No member lets anyone lower that number, yet it is the one value that decides whether the game is still readable at the darkest moment, and that depends on the monitor and the room.

A caller could cap its own value before calling. The main window does call FadeTo with a darkness figure, so it could take a minimum first. That splits one rule over two places, though, and it does nothing for a curtain that is already up until the next darkness figure arrives. The curtain already owns the safety limit, so a lower limit belongs beside it, and I make it a property called MaxOpacity.

The first question is whether a lower limit should cap or scale. Scaling would turn a request for 0.5 into something fainter as soon as the limit drops, which changes dusk as well as deep night. Capping leaves every request under the limit exactly as it is and touches only the part that is too dark. The present clamp already works that way at 0.95, so capping is the natural extension, and the default of 0.95 gives the same results as today.

Capping does raise a memory problem. If FadeTo keeps only the capped result, a request for 0.9 under a limit of 0.7 is remembered as 0.7, and raising the limit later has nothing to return to. So I keep the request itself in _requestedOpacity, with only negative and non-finite values flattened to 0, and work out the goal as the smaller of that and the limit. TargetOpacity keeps its meaning: the opacity the curtain is really heading for.

Where the request is stored matters. Just after the clamp there is an early return for a goal within 0.005 of the current one. Take a limit of 0.5 with a request for 0.6 followed by one for 0.9: both give a goal of 0.5, so the second call returns early. If the request were saved after that check, the 0.9 would be lost and raising the limit would bring back 0.6. It therefore has to be stored first, and the comment there says so.

Setting MaxOpacity then has little to do. It brings the value into range, returns if nothing changed, stores it, and, if some darkness is currently wanted, calls FadeTo again with the remembered request. Going through FadeTo means the change eases over the same FadeDuration of three seconds as any other, and it keeps the repeat check, so moving the limit around above the current request starts no new animation.

Some concrete values. FadeTo(0.9) today gives a goal of 0.9. With MaxOpacity at 0.7 it gives 0.7, and setting MaxOpacity back to 0.95 afterwards eases on to 0.9. FadeTo(0.5) gives 0.5 today and still gives 0.5 under a limit of 0.7. With the default limit, FadeTo(2) gives 0.95 and FadeTo(-1) or FadeTo(NaN) gives 0, exactly as the present clamp does.

The lower end needs more thought than the upper. A limit of 0 looks harmless, but a goal of 0 means the window hides once the fade completes. Raising the limit after that would animate a hidden window, because nothing in FadeTo shows it; showing it is probably the main window's job. The request would still be above zero and the curtain would stay missing. I avoid that state by giving the limit a floor of 0.1. Turning the curtain off is already expressed by FadeTo(0) or HideNow, so a limit of zero would only be a second, worse way of saying it.

The upper end stays at 0.95. The comments are firm that the monitor must never go fully black, so the new property may tighten that promise but not loosen it. A value of 1 becomes 0.95. NaN or an infinity also becomes 0.95 rather than the floor, since a broken saved value should give the familiar behaviour, not an almost invisible night. This differs from FadeTo, where such input counts as 0, but there 0 is the safe answer.

HideNow has to forget the request as well. It sets TargetOpacity to 0 today. If the remembered request survived, a later change to MaxOpacity would call FadeTo with the old darkness and move the goal of a curtain that was meant to be gone. Clearing both together keeps the rule simple: a positive request means that darkness is wanted. FadeTo(0) follows the same rule without extra work, because it stores 0 as the request, so a limit change during a fade-out leaves that fade alone.

One small inexactness remains. Because the setter goes through the 0.005 check, nudging the limit from 0.7 to 0.697 leaves a goal of 0.7 in place, a hair above the new limit. The comparison is against the goal in force and not the last limit, so many tiny steps cannot add up to more than that tolerance. Bypassing the check would need a second path into the animation for a difference no one can see. The 0.95 promise is unaffected, since no goal is ever computed above it.

Three comments state 0.95 as the level the curtain eases to: the class summary, the note beside the black background, and the summary of FadeTo. All would be wrong once a lower limit can be set, so they point to MaxOpacity instead, with 0.95 kept as its upper bound. Existing callers need no changes: the constructor still takes no arguments, and FadeTo, Place and HideNow keep their signatures.

Tests can read TargetOpacity without waiting for animations, though they need a thread suitable for a WPF window. They should pin the default results for 2, -1 and NaN; the 0.9, 0.7, back to 0.9 sequence; the 0.6 then 0.9 case under a limit of 0.5, which guards the order of storing and checking; the range ends, with 0 becoming 0.1 and both 1 and NaN becoming 0.95; and that changing the limit after HideNow leaves TargetOpacity at 0.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The "night" curtain: a borderless black window covering the display,
 /// kept at Opacity 0 when not needed. Opacity eases from 0 (invisible) to
-/// a maximum of 0.95 so it can never fully black out the monitor.
+/// the ceiling set in <see cref="MaxOpacity"/>. That ceiling is 0.95 at most,
+/// so the curtain can never fully black out the monitor.
 ///
 /// The window is non-interactive. WS_EX_TRANSPARENT puts it in hit-test
 /// passthrough as soon as its handle exists, before it is first shown.
@@ -21,16 +22,50 @@
     private const int WsExToolWindow = 0x80;
     private const int WsExNoActivate = 0x08000000;
 
+    // Range of MaxOpacity. The highest value is also the default and keeps the monitor from going
+    // fully black. The lowest stays above 0 because a zero target hides the window, and raising
+    // the ceiling afterwards would not show it again.
+    internal const double LowestCeiling = 0.1;
+    internal const double HighestCeiling = 0.95;
+
     // Duration of every opacity fade, up or down.
     internal static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(3);
 
+    private double _maxOpacity = HighestCeiling;
+
+    // The last darkness asked for, before the ceiling applies. 0 means no curtain is wanted.
+    private double _requestedOpacity;
+
+    /// <summary>The opacity being eased to, with the ceiling already applied.</summary>
     internal double TargetOpacity { get; private set; }
+
+    /// <summary>
+    /// The darkest the curtain may get, from 0.1 to 0.95 (the default).
+    /// Requests below the ceiling are not affected by it. Changing it while
+    /// darkness is wanted eases to the new level, and raising it brings back
+    /// the darkness last asked for.
+    /// </summary>
+    internal double MaxOpacity
+    {
+        get => _maxOpacity;
+        set
+        {
+            double ceiling = NormalizeCeiling(value);
+            if (ceiling == _maxOpacity)
+                return;
+
+            _maxOpacity = ceiling;
+            // Without a request the curtain is hidden or already fading out, so leave it alone.
+            if (_requestedOpacity > 0)
+                FadeTo(_requestedOpacity);
+        }
+    }
 
     public NightOverlayWindow()
     {
         DalrivikUi.Install(this, true);
         // Pure-black alpha surface — Opacity 0 is the fully invisible state,
-        // easing up to 0.95 so the game never fully blacks out.
+        // easing up to MaxOpacity at most so the game never fully blacks out.
         Background = Brushes.Black;
         Opacity = 0;
         ShowActivated = false;
@@ -59,14 +94,18 @@
     }
 
     /// <summary>
-    /// Eases to the target opacity, clamped to 0..0.95 so the curtain can
-    /// darken hard but never fully black out the monitor. Fading to 0 hides
-    /// the window once the fade completes.
+    /// Eases to the target opacity, clamped to 0..<see cref="MaxOpacity"/> so
+    /// the curtain can darken hard but never fully black out the monitor. A
+    /// target above the ceiling is remembered, so raising the ceiling later
+    /// lets it through. Fading to 0 hides the window once the fade completes.
     /// </summary>
     internal void FadeTo(double target)
     {
-        // NaN or infinite input counts as 0, so it fades out.
-        target = Math.Clamp(double.IsFinite(target) ? target : 0, 0, 0.95);
+        // NaN or infinite input counts as 0, so it fades out. The request is stored before the
+        // repeat check below, because two requests above the ceiling give the same target and
+        // the later one must still be remembered.
+        _requestedOpacity = Math.Max(double.IsFinite(target) ? target : 0, 0);
+        target = Math.Min(_requestedOpacity, _maxOpacity);
         // Skips a repeat of the current target (within 0.005, e.g. 0.5 after 0.503). A zero target
         // still runs while the window is visible, so the fade-out and hide always happen.
         if (Math.Abs(target - TargetOpacity) < 0.005 && (target > 0 || !IsVisible))
@@ -97,6 +136,8 @@
     /// <summary>Instantly removes the curtain.</summary>
     internal void HideNow()
     {
+        // Forgets the request too, so a later MaxOpacity change can't start a new fade.
+        _requestedOpacity = 0;
         TargetOpacity = 0;
         // Clears the held animation first. Otherwise its held end value would override the Opacity
         // set on the next line.
@@ -104,6 +145,18 @@
         Opacity = 0;
         if (IsVisible)
             Hide();
+    }
+
+    /// <summary>
+    /// Brings a ceiling into the supported range. NaN or infinite input
+    /// falls back to the default instead of a nearly invisible curtain.
+    /// </summary>
+    private static double NormalizeCeiling(double value)
+    {
+        if (!double.IsFinite(value))
+            return HighestCeiling;
+
+        return Math.Clamp(value, LowestCeiling, HighestCeiling);
     }
 
     private void ApplyClickThrough()
